Every control that draws text from a ContentAlignment setting has to translate it into one of the nine preset StringFormat objects by hand. Any caller that needs different trimming or wrapping has nowhere safe to get it: the presets are shared, so changing one changes text drawing everywhere. The drawing helpers should return the matching preset for a given ContentAlignment and reject values that are not one of the nine positions. They should also hand out a private, disposable copy of a preset, optionally with its own trimming and format flags, that the caller may change freely.

The class builds nine StringFormat objects in its static constructor, one for each pairing of horizontal and vertical placement. It exposes them through read-only static properties such as TopLeftStringFormat and MiddleCenterStringFormat. The comment on TopLeftStringFormat says it plainly: the getter returns the shared instance, not a copy, so changing one of its properties affects every later caller.

That leaves two gaps. The first is choosing a preset. In WinForms, text placement nearly always arrives as a ContentAlignment value from a TextAlign-style property. The class has no way to go from that value to a format. RadioButtonEx reads MiddleCenterStringFormat, TopCenterStringFormat and MiddleLeftStringFormat into a local sf at different points, which is probably a hand-written switch over its alignment. Every other control that wants the same behaviour has to repeat that nine-way mapping and keep it consistent with how the presets are set up.

The second gap is customising a preset. Say a caller wants middle-left text cut off with an ellipsis, or wants no wrapping. The only thing the class offers is the shared MiddleLeftStringFormat. Setting its Trimming to EllipsisCharacter would quietly change how RadioButtonEx and every other user draws middle-left text from then on. The class knows which Alignment and LineAlignment each position needs, so it is the right place to give out a copy the caller owns.

For the mapping I plan a static GetStringFormat(ContentAlignment alignment) that switches over the nine named members and returns the matching shared field. For example, ContentAlignment.MiddleRight gives _middleRightStringFormat, which the static constructor set to Alignment Far and LineAlignment Center. ContentAlignment.BottomCenter gives _bottomCenterStringFormat, with Center and Far. The result is the same shared instance the matching property returns, so the rule in the property comment still applies. The method's own summary will say the result must not be changed or disposed.

I considered filling a lookup table in the static constructor. The file already declares Hashtable fields, so it could be keyed by boxed ContentAlignment values. I prefer a switch. It adds no more static state. The mapping sits beside the property definitions, where the nine pairs are easy to compare against the constructor. An unknown value goes to a default branch instead of a null lookup that the caller would have to check.

That default branch matters. ContentAlignment is a flags-style enum: TopLeft is 1, TopCenter is 2, TopRight is 4, and so on. A value such as (ContentAlignment)3 or (ContentAlignment)0 compiles fine but names no single position. Quietly returning the top-left preset would hide the bug. Returning null would push the failure into Graphics.DrawString, far from its cause. I will throw InvalidEnumArgumentException with the parameter name "alignment", the integer value and typeof(ContentAlignment). This is the standard exception for a bad enum argument in the component model. It needs a using for System.ComponentModel, placed next to the existing System.Collections import.

For the private copy I plan CreateStringFormat(ContentAlignment alignment). It passes the result of GetStringFormat into the StringFormat copy constructor, so the copy has the same Alignment, LineAlignment, trimming and flags as the preset. Because GetStringFormat runs first, a bad alignment throws before anything is allocated, so a failed call leaks no GDI+ object. The caller owns the returned object and must dispose it, the same rule the file already sets for GetPen and GetSolidBrush.

Most callers who want a copy want it for trimming or wrapping. So a second overload will take a StringTrimming and a StringFormatFlags, make the copy through the first overload, and then set Trimming and FormatFlags on it. The shared preset is never touched. Setting FormatFlags replaces whatever flags the copy had. The presets never set flags, so it ends up with exactly the flags the caller passed, which is the easiest behaviour to explain.

I thought about adding trimming and flags as optional arguments on GetStringFormat. That would mix two ownership rules in one method: sometimes shared, sometimes owned. A caller could easily dispose a shared preset or leak a copy. Keeping "Get" for shared and "Create" for owned mirrors the existing split between the preset properties and the allocating helpers.

Nothing existing changes behaviour. The nine properties, ImageAttr, GetPen, GetSolidBrush and GetResourceObject keep their signatures and results. The static constructor stays exactly as it is. Usages such as DrawingElement.MiddleCenterStringFormat in ButtonGrid and the property reads in RadioButtonEx compile and get the same instances as before. No caller has to switch to the new methods, though RadioButtonEx and similar controls could later drop their own mapping.

Two comments need updating so they stay true. The file header says the presets are handed out by reference and that GetPen and GetSolidBrush create objects the caller disposes. It should also describe the lookup by ContentAlignment and the owned copy, including that the copy may be changed and must be disposed. The TopLeftStringFormat comment, which warns that changes affect every later caller, should point to CreateStringFormat as the safe way to get a format that can be changed.

Here is an example of the difference. Today, a caller that wants top-right text with an ellipsis has to take TopRightStringFormat and set its Trimming. After that, every top-right string in the process is trimmed with an ellipsis. With the new overload, CreateStringFormat(ContentAlignment.TopRight, StringTrimming.EllipsisCharacter, StringFormatFlags.NoWrap) returns a new object with Alignment Far, LineAlignment Near, the requested trimming and NoWrap. TopRightStringFormat itself keeps its constructor settings and default trimming.

Tests should cover four things. First, each of the nine ContentAlignment members returns the same reference as its matching property, with the expected Alignment and LineAlignment. Second, (ContentAlignment)0 and (ContentAlignment)3 throw InvalidEnumArgumentException for both GetStringFormat and CreateStringFormat. Third, CreateStringFormat returns a different reference from the preset but with equal alignment values. Fourth, setting trimming and flags through the second overload leaves the shared preset's Trimming and FormatFlags unchanged.

@@ -3,10 +3,13 @@
  * nine preset StringFormat objects covering each mix of horizontal and vertical alignment, one
  * shared ImageAttributes, and small factories for pens, brushes and resource objects. The presets
  * are built once in the static constructor and handed out by reference, so all callers share the
- * same instances. GetPen and GetSolidBrush create a new object on every call, and the caller owns
- * it and must dispose it.
+ * same instances. GetStringFormat picks the preset that matches a ContentAlignment, and
+ * CreateStringFormat returns a private copy of it, optionally with its own trimming and flags,
+ * that the caller may change and must dispose. GetPen and GetSolidBrush create a new object on
+ * every call, and the caller owns it and must dispose it.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using Solvelio.Windows.Drawing.Properties;
 using System.Drawing.Imaging;
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// Returns the shared instance, not a copy, so changing one of its properties affects every
-        /// later caller.
+        /// later caller. Use CreateStringFormat to get a private copy that may be changed.
         /// </summary>
         public static StringFormat TopLeftStringFormat
         {
@@ -166,6 +169,59 @@
         public static StringFormat BottomRightStringFormat
         {
             get { return _bottomRightStringFormat; }
+        }
+
+        /// <summary>
+        /// Returns the shared preset whose Alignment and LineAlignment match the given
+        /// ContentAlignment. Like the preset properties, the result is shared and must not be
+        /// changed or disposed. Values that are not one of the nine positions are rejected.
+        /// </summary>
+        public static StringFormat GetStringFormat(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return _topLeftStringFormat;
+                case ContentAlignment.TopCenter:
+                    return _topCenterStringFormat;
+                case ContentAlignment.TopRight:
+                    return _topRightStringFormat;
+                case ContentAlignment.MiddleLeft:
+                    return _middleLeftStringFormat;
+                case ContentAlignment.MiddleCenter:
+                    return _middleCenterStringFormat;
+                case ContentAlignment.MiddleRight:
+                    return _middleRightStringFormat;
+                case ContentAlignment.BottomLeft:
+                    return _bottomLeftStringFormat;
+                case ContentAlignment.BottomCenter:
+                    return _bottomCenterStringFormat;
+                case ContentAlignment.BottomRight:
+                    return _bottomRightStringFormat;
+                default:
+                    throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new StringFormat copied from the preset for the given alignment. The copy
+        /// belongs to the caller, who may change it freely and must dispose it.
+        /// </summary>
+        public static StringFormat CreateStringFormat(ContentAlignment alignment)
+        {
+            return new StringFormat(GetStringFormat(alignment));
+        }
+
+        /// <summary>
+        /// Like CreateStringFormat(ContentAlignment), but also sets the trimming and replaces the
+        /// format flags on the copy. The shared preset is left untouched.
+        /// </summary>
+        public static StringFormat CreateStringFormat(ContentAlignment alignment, StringTrimming trimming, StringFormatFlags formatFlags)
+        {
+            StringFormat format = CreateStringFormat(alignment);
+            format.Trimming = trimming;
+            format.FormatFlags = formatFlags;
+            return format;
         }
 
         public static ImageAttributes ImageAttr
